An active edge can only be brought to a lower row by calling EdgeNext for every row in between, and on a shallow edge each row also walks x pixel by pixel. A polygon that starts far above the image therefore pays for rows nobody measures. I want to activate a prepared edge directly at a given top row, be told when it ends above that row, and get exactly the state that stepping gives, at a cost independent of distance. EdgeNext should also stop looping forever on a horizontal edge, or drifting sideways on a single-point one: both should keep their span.

An edge starts at the row EdgePrepare gave it, and EdgeNext is the only way down from there. If the caller's first interesting row is 0 and the edge begins at y = -1000, it takes a thousand calls to reach the image. Nothing else about those rows is used, so all that work only serves to carry CurrentX and ErrorTerm forward.

The shallow branch adds a second cost. Where DeltaY is less than DeltaX, both EdgeActivate and EdgeNext find the end of the row's run with a do loop that adds one StepX and DeltaY*2 at a time. A long, nearly flat edge spends its time there, one iteration per pixel. The loop searches for the smallest number of steps that lifts the error above zero, which an integer division gives directly.

The same loop hides a real hang. For a horizontal edge EdgeActivate sets ErrorTerm to -DeltaX, and DeltaY is 0. If EdgeNext is called on it, the loop adds zero to a negative number and tests whether the result is still at most zero, which it always is. Callers probably retire such an edge before stepping it, but that still has to be checked, and the method should not depend on it.

A single-point edge behaves differently but no better. With both deltas at 0 it takes the steep branch, the error is 0, and 0 passes the i >= 0 test. StepX is -1 when x1 is not greater than x0, so a point at x = 3 moves to x = 2 on the next call, then to 1. Neither kind has a second row, so the sensible answer for both is to advance CurrentY and leave the span alone. That changes the result for a point, and I want it stated openly. It is also needed, because dividing by DeltaY*2 would otherwise fail with a division by zero.

For the steep case, each row adds 2*DeltaX to the error and, when it reaches zero or more, takes off 2*DeltaY and moves x once. After activation the error is -DeltaY, and between rows it always lies below zero and no lower than -2*DeltaY. So for any number of rows I can add 2*DeltaX times the rows in one go. If the sum is negative x stays put, otherwise the number of steps is the sum divided by 2*DeltaY, plus one. For a single row the sum is always less than 2*DeltaY, which gives exactly one step, as today.

For the shallow case the activation arithmetic becomes simpler if I seed the error with -DeltaX instead of 2*DeltaY - DeltaX. The current seed already includes the gain for the first pixel. With the plain seed, the first row is an ordinary run like every later one, and both methods can use one helper. The step count includes the step onto the next run's first pixel, so CurrentX lands where the next run begins and RightX is one StepX behind it.

Take (0,0)-(5,1). Today the error starts at -3, the loop moves x to 2 with error 1, and after subtracting 10 the row covers 0..2 with CurrentX 3 and ErrorTerm -9. In the new form the error starts at -5, and 5 / 2 + 1 gives 3 steps. CurrentX is 3, the error is -5 + 6 - 10 = -9, and RightX is 2. On the next row 9 / 2 + 1 gives 5 steps, so the run ends at 7 and the clamp brings it to 5, just as now.

Skipping several shallow rows uses the same division, with 2*DeltaX subtracted once for each earlier row. Take (0,-2)-(10,2), where DeltaX is 10 and DeltaY is 4. Stepping gives 0..1, then 2..3, then 4..6 on row 0, leaving CurrentX 7 and ErrorTerm -14. After the first row the error is -14 and CurrentX is 2; passing two runs at once takes (20 + 14) / 8 + 1 = 5 steps, which lands on the same CurrentX 7 and ErrorTerm -14. To know the span as well, I pass all runs but the last and then take the last one separately, so that LeftX is its beginning.

A steep example is (0,-1000)-(10,1000). The activated error is -2000, and a thousand rows add 20000, giving 18000. Dividing by 4000 and adding one gives 5 steps, so x is 5 at row 0 and the error returns to -2000. Today the same answer needs a thousand EdgeNext calls.

I considered recomputing each row from StartX and StartY without any running state. That would be compact, but ErrorTerm, CurrentX and CurrentY are public fields, and other code may read or adjust them between calls. Working from the current state keeps every field at the value that stepping leaves there. It also lets EdgeNext be the one-row case of the same move, so the two ways down cannot diverge.

The entry point for callers activates the edge and moves it to the first row at or below the requested top. An edge that starts at or below that row is simply activated. One whose EndY is above it is left untouched and reported with false, so the caller can drop it. An edge ending exactly on the top row still counts, and the clamp to EndX applies on landing just as it does when stepping onto the last row. StartY stays the edge's own top and CurrentY tells where it is. Since only an edge reaching the top row gets moved, the distance never exceeds DeltaY, and a horizontal edge never moves there.

The products of a delta and a row count can exceed an int for large coordinates, so I do that arithmetic in long and narrow only the final results. Leftward edges need no separate formula: StepX carries the sign and the swap of LeftX and RightX stays at the end. For (5,0)-(0,1) the first row still comes out as 3..5 and the second, after the clamp, as 0..2.

The polygon code that prepares, activates and steps edges keeps its existing calls and gets the same spans for edges with more than one row. It gains the shorter shallow runs at once, but it has to adopt the new activation itself to skip rows above the image. If it brings edges in by comparing StartY with the current row, it will probably have to use CurrentY for edges that were moved down. The comments that mention the loop or the -3 seed also have to follow the new arithmetic.

Tests should compare the direct route with plain stepping over a small grid of endpoints, in both x directions, for every top from above StartY to EndY. The comparison should cover CurrentX, CurrentY, ErrorTerm, LeftX and RightX. The fixed values for (0,0)-(5,1) should be pinned separately, since an error in the shared arithmetic would affect both routes alike. Further cases are a top below EndY, which returns false with the fields unchanged, and EdgeNext on a horizontal and on a single-point edge, where only CurrentY changes.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Holds one polygon edge's endpoints and its scanline stepping state. EdgePrepare sets the
 	/// geometry, EdgeActivate gives the first row's span, and each EdgeNext call advances one row.
+	/// EdgeActivateAt begins at a lower row instead, for polygons that start above the image.
 	/// </summary>
 	public class Edge
 	{
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Stepping state: DeltaX and DeltaY are non-negative, StepX is +1 or -1, and LeftX..RightX
-        /// is the span covered on the current row.
+        /// is the span covered on the current row. On an active edge with more than one row,
+        /// ErrorTerm is negative between rows, and the row arithmetic relies on that.
         /// </summary>
         public int 		ErrorTerm;
         public int 		DeltaX;
@@ -60,7 +62,8 @@
 
 		/// <summary>
 		/// Endpoints are swapped as a pair so the edge always runs downward in y. A vertical edge
-		/// gets DeltaX 0 and StepX -1. ErrorTerm and the span are left for EdgeActivate.
+		/// gets DeltaX 0 and StepX -1. ErrorTerm and the span are left for EdgeActivate or
+		/// EdgeActivateAt.
 		/// </summary>
 		public static void EdgePrepare(Edge edge, int x0, int y0, int x1, int y1)
 		{
@@ -133,50 +136,72 @@
 
 		/// <summary>
 		/// Advances CurrentY by one row. A steep edge (DeltaY &gt;= DeltaX) moves at most one x
-		/// step per row and covers a single pixel. A shallow edge steps x until the error term
-		/// turns positive and covers LeftX..RightX.
+		/// step per row and covers a single pixel. A shallow edge moves x by the fewest steps that
+		/// turn the error term positive and covers LeftX..RightX. An edge with DeltaY 0 has no
+		/// further row, so it keeps the span it has.
 		/// </summary>
 		public static void EdgeNext(Edge edge)
 		{
+            MoveDown(edge, 1);
+        }
+
+		/// <summary>
+		/// Passes the given number of shallow runs in one go. CurrentX ends one step beyond the last
+		/// of them, where the next run begins, and ErrorTerm is ready for that run.
+		/// </summary>
+		private static void PassRuns(Edge edge, int rows)
+		{
+            long gain = edge.DeltaY * 2L;
+            long loss = edge.DeltaX * 2L;
+            // The last run ends at the fewest steps that lift the error above zero, with the loss
+            // of the rows before it already taken off.
+            long steps = (loss * (rows - 1) - edge.ErrorTerm) / gain + 1;
+            edge.CurrentX = edge.CurrentX + (int)(edge.StepX * steps);
+            edge.ErrorTerm = (int)(edge.ErrorTerm + gain * steps - loss * rows);
+        }
+
+		/// <summary>
+		/// Moves the edge down by the given number of rows, at least 1, with the same result as
+		/// that many single steps. The cost does not grow with the number of rows or their width.
+		/// </summary>
+		private static void MoveDown(Edge edge, int rows)
+		{
             int i;
+            if (edge.DeltaY == 0)
+            {
+                // There is no row below a horizontal edge or a single point.
+                edge.CurrentY = edge.CurrentY + rows;
+                return;
+            }
 	        if (edge.DeltaY >= edge.DeltaX)
 	        {
-                i = edge.ErrorTerm + edge.DeltaX * 2;
-		        edge.ErrorTerm = i;
-		        if (i >= 0)
-		        {
-			        edge.CurrentX = edge.StepX + edge.CurrentX;
-			        edge.ErrorTerm = i - edge.DeltaY*2;
-		        }
-		        edge.CurrentY = edge.CurrentY +1;
+                long error = edge.ErrorTerm + edge.DeltaX * 2L * rows;
+                if (error >= 0)
+                {
+                    long wrap = edge.DeltaY * 2L;
+                    long steps = error / wrap + 1;
+                    edge.CurrentX = edge.CurrentX + (int)(edge.StepX * steps);
+                    error = error - wrap * steps;
+                }
+                edge.ErrorTerm = (int)error;
+                edge.CurrentY = edge.CurrentY + rows;
                 i = edge.CurrentX;
                 edge.LeftX = i;
                 edge.RightX = i;
             }
             else
             {
+                // Only the last run is covered, so the runs above it are passed over first.
+                if (rows > 1)
+                    PassRuns(edge, rows - 1);
                 edge.LeftX = edge.CurrentX;
-
-                i = edge.ErrorTerm + edge.DeltaY * 2;
-                edge.ErrorTerm = i;
-                if (i <= 0)
-                {
-                    do {
-                        edge.CurrentX = edge.StepX + edge.CurrentX;
-                        i = edge.DeltaY*2 + edge.ErrorTerm;
-                        edge.ErrorTerm = i;
-                    } while (i <= 0);
-                }
-                edge.ErrorTerm = edge.ErrorTerm - edge.DeltaX *2;
-
-                i = edge.CurrentX;
-                edge.RightX = i;
-                edge.CurrentX = edge.StepX + i;
-
-                i =  edge.CurrentY + 1;
+                PassRuns(edge, 1);
+                edge.RightX = edge.CurrentX - edge.StepX;
+
+                i =  edge.CurrentY + rows;
                 edge.CurrentY = i;
                 // On the last row the run can overshoot, so RightX is clamped to EndX. Example:
-                // for (0,0)-(5,1) the loop reaches x = 7, and the clamp gives 5.
+                // for (0,0)-(5,1) the run ends at x = 7, and the clamp gives 5.
                 if (i >= edge.EndY)
                     edge.RightX = edge.EndX;
             }
@@ -219,24 +244,12 @@
                 {
                     edge.LeftX = edge.CurrentX;
 
-                    // Example: for (0,0)-(5,1), dx = 5 and dy = 1. The error starts at -3, and the
-                    // loop steps x to 2 with error 1. After subtracting 10 the error is -9, the
+                    // Example: for (0,0)-(5,1), dx = 5 and dy = 1. The error starts at -5, and
+                    // three x steps bring it to 1. After subtracting 10 the error is -9, the
                     // first row covers 0..2, and CurrentX becomes 3.
-                    k = i * 2 - j;
-                    edge.ErrorTerm = k;
-                    if (k <= 0)
-                    {
-                        do {
-                            edge.CurrentX = edge.StepX + edge.CurrentX;
-                            j = edge.DeltaY*2 + edge.ErrorTerm;
-                            edge.ErrorTerm = j;
-                        } while (j <= 0);
-                    }
-                    edge.ErrorTerm = edge.ErrorTerm - edge.DeltaX *2;
-
-                    k = edge.CurrentX;
-                    edge.RightX = k;
-                    edge.CurrentX = edge.StepX + k;
+                    edge.ErrorTerm = -j;
+                    PassRuns(edge, 1);
+                    edge.RightX = edge.CurrentX - edge.StepX;
                 }
             }
             int l = edge.LeftX;
@@ -247,5 +260,23 @@
                 edge.RightX = l;
             }
         }
+
+		/// <summary>
+		/// Activates a freshly prepared edge on its first row at or below top, with the state that
+		/// EdgeActivate and EdgeNext calls down to that row would give. StartY keeps the edge's own
+		/// top, and CurrentY tells the row reached. Returns false, and leaves the edge alone, when
+		/// the edge ends above top.
+		/// </summary>
+		public static bool EdgeActivateAt(Edge edge, int top)
+		{
+            if (edge.EndY < top)
+                return false;
+
+            EdgeActivate(edge);
+            // The edge reaches top, so the distance is at most DeltaY.
+            if (edge.CurrentY < top)
+                MoveDown(edge, top - edge.CurrentY);
+            return true;
+        }
 	}
 }
